After an update is sent for a reminder, the Reminder object it was sent through keeps its old values, and nothing on that object says so. The only way to see the server's state is to load a second object and swap it in everywhere the first one is held.

I want to bring an existing reminder up to date in place, to do so in one step with an update, and to ask whether its values lag behind an update. A failed reread must leave the values alone. Existing load, update and delete calls must behave as now.

Update today does two things: it awaits a PUT with the serialized body, then sets Config.REMINDER_UPDATED_FLAG to true. Nothing in it touches the Reminder it is called on. If the body switches the reminder off, the object still says it is on after the call returns, and it goes on saying so for as long as someone holds it.

The flag does not help the holder of the object much. It is one static value for the whole program, so it says that some reminder was updated, not which one. Load clears it and returns a newly deserialized Reminder, which leaves the earlier instance exactly as old as it was. Config keeps a loaded reminder in a field and can replace that field, but any other code with a reference to the same instance has no such route.

The tempting fix is to have Update copy the body's values onto the object once the PUT returns. I decide against that. The server derives things from an update that the client cannot work out, the pretty delivery time being the obvious one, and a zone name or locale has no matching member here. It would also change what existing callers read after Update: Config builds a later body with Enabled taken from the reminder's Disabled value, and I do not want that to shift silently.

There is a second objection to copying locally. The PUT probably treats some refusals as ordinary responses instead of throwing, so a return from http.Put is weak proof that the change took hold. Values shown on the object should come from the server, which means rereading. So I add a Refresh method that fetches the reminder by its own Id and fills in the same instance, and UpdateAndRefresh for callers who want both steps together.

For filling in the instance, Json.NET offers populating an existing object. By default it reuses nested objects, so it would write into the Service instance already held, which may be shared with other code, and any key absent from the response would leave the old value standing. Deserializing a fresh Reminder through FromJson and assigning its Service, PlaceId, Target, Disabled and PrettyTime avoids both. A key the server omits becomes null or false, just as it does after Load. The price is that a future member has to be added to that list of assignments.

Refresh must not clear Config.REMINDER_UPDATED_FLAG. The holder that relies on the flag may have a different instance from the one being refreshed, and clearing it would tell that holder its copy is current when it is not. Leaving the flag alone costs at most one extra load later. Load itself keeps clearing it exactly as now.

Staleness per object needs a little state. A plain boolean goes wrong when an update completes while a reread is in flight: the reread may carry the values from before the update, and it would then reset the boolean. I use two counters instead, sentUpdates and seenUpdates, and IsStale is simply whether they differ. Refresh notes sentUpdates before its GET and stores that number at the end, so an update finishing in between leaves the object stale. The same scheme covers two overlapping rereads, because an older one landing last also puts the older count back.

The counter goes up after the PUT, next to the flag, for the same reason. Were it raised beforehand, a reread started during the PUT would count that update as seen although the server might not have applied it yet. It follows that a PUT which throws leaves both the flag and the counter untouched. After a timeout that is not strictly certain to be right, but it matches the rule the flag already follows.

Update also accepts a reminder_id that overrides this.Id, and Config uses it on an empty new Reminder() to update a reminder it has not loaded. That call says nothing about the empty object, so the counter only moves when the id in the URL equals this.Id. An alternative form of the same reminder's id would not be recognised as equal, which I accept, since the object cannot know the two are related.

Take a reminder with Id "abc" and Disabled false, and send a body with Enabled false. Under the present lines the PUT goes to /api/reminders/abc, the flag becomes true, Disabled stays false and nothing on the object hints at it. Under the new lines the same call leaves Disabled false but makes IsStale true, with the counters at 1 and 0. A Refresh whose response has id "abc" and is disabled then sets Disabled to true, brings both counters to 1 and returns true.

Now suppose the reread is answered with {"error":"not found"}. That text starts with a brace, so the check in Load would accept it, clear the flag and hand back a Reminder with no id. For Refresh this would be worse, because it would wipe good values, so the id in the response has to equal this.Id before anything is assigned. Here it is null, the method returns false, and every value and both counters stay put. I leave Load's acceptance of such a body alone, since existing callers rely on what it returns.

Other failures follow the same order of events. An empty or non-object body returns false. A body that opens with a brace but is malformed throws from FromJson, as the same text throws from Load, and because the assignments come last the object is still intact. A reminder with no Id returns false without any request, since its address would end at /api/reminders/ and name no reminder. UpdateAndRefresh returning false therefore means that the update was sent but the reread failed, and IsStale remains true.

The reread needs the same address and the same body check that Load has. The address is already spelled out in Load, twice in Update and once in Delete, so I move it into UrlFor and the brace check into IsJsonObject, and let all of them use these. The resulting strings are identical, a null id included, and reminder_id ?? this.Id picks the same id as the present null test. The class serializes opt-in, so the counters and IsStale never reach any JSON.

Tests should pin the two examples above, the empty body, and the case where an update completes during a pending GET and IsStale is still true afterwards. They should also check that Refresh leaves the flag as it finds it, that updating through new Reminder() with an explicit id does not mark that object, and that the addresses are unchanged. One thing still has to be checked outside this class: if http.Get can answer from a cache, a reread right after an update could return old values while reporting success.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and deletes reminders through the reminders API, with Json.NET
  * serializing only members marked JsonProperty. Load clears Config.REMINDER_UPDATED_FLAG on a good
  * body and Update sets it after its PUT, so the flag is true from an update until the next
- * successful load. UpdateBody and CreateBody build request bodies from Place, Service and Zone
- * objects, sending only derived ids and dropping null values.
+ * successful load. Refresh rereads a reminder into the object it is called on and leaves the flag
+ * alone. UpdateBody and CreateBody build request bodies from Place, Service and Zone objects,
+ * sending only derived ids and dropping null values.
  */
 namespace LansaLio.Shared
 {
@@ -15,6 +16,21 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Reminder
     {        
+        // Updates sent for this reminder, and how many of them its values are known to include.
+        private int sentUpdates;
+        private int seenUpdates;
+
+        /// <summary>
+        /// True when an update sent through this object may not be reflected in its values yet.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return this.sentUpdates != this.seenUpdates;
+            }
+        }
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -35,13 +51,13 @@
 
         public static async Task<Reminder> Load(string id, Http http)
         {
-            var url = AppConfig.LANSALIO_BASE + AppConfig.API_PREFIX + "/api/reminders/" + id;
+            var url = UrlFor(id);
 
             var data = await http.Get(url);
 
             // A body that is empty or not a JSON object, such as a 404 page or a cancelled
             // request, gives null and leaves the flag unchanged.
-            if (!string.IsNullOrEmpty(data) && data.StartsWith("{", StringComparison.InvariantCulture))
+            if (IsJsonObject(data))
             {
                 Config.REMINDER_UPDATED_FLAG = false;
                 return JsonConvert.DeserializeObject<Reminder>(data);
@@ -60,6 +76,16 @@
             return Reminder.FromJson(await http.Post(url, update.ToJson()));
         }
 
+        private static string UrlFor(string id)
+        {
+            return AppConfig.LANSALIO_BASE + AppConfig.API_PREFIX + "/api/reminders/" + id;
+        }
+
+        private static bool IsJsonObject(string data)
+        {
+            return !string.IsNullOrEmpty(data) && data.StartsWith("{", StringComparison.InvariantCulture);
+        }
+
         public static Reminder FromJson(string json)
         {
             return JsonConvert.DeserializeObject<Reminder>(json);
@@ -72,19 +98,68 @@
         
         /// <summary>
         /// reminder_id, when given, overrides this.Id in the URL; the flag is set only if Put did
-        /// not throw.
+        /// not throw. The values of this object stay as they were and are stale until Refresh.
         /// </summary>
         public async Task Update(UpdateBody update, Http http, string reminder_id=null)
         {
-            string url;
-            if (reminder_id != null) {
-                url = AppConfig.LANSALIO_BASE + AppConfig.API_PREFIX + "/api/reminders/" + reminder_id;
-            } else {
-                url = AppConfig.LANSALIO_BASE + AppConfig.API_PREFIX + "/api/reminders/" + this.Id;   
-            }
-
-            await http.Put(url, update.ToJson());
+            var id = reminder_id ?? this.Id;
+
+            await http.Put(UrlFor(id), update.ToJson());
             Config.REMINDER_UPDATED_FLAG = true;
+
+            // An update sent for some other reminder says nothing about this object.
+            if (id == this.Id)
+            {
+                this.sentUpdates++;
+            }
+        }
+
+        /// <summary>
+        /// Rereads this reminder from the server into this object. Gives false, with every value
+        /// left as it was, when the response is not this reminder. The flag is not cleared, since
+        /// whoever relies on it may hold a different object.
+        /// </summary>
+        public async Task<bool> Refresh(Http http)
+        {
+            // Without an id the URL would not name a reminder.
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                return false;
+            }
+
+            // Noted before the request, so an update that finishes during it leaves IsStale true.
+            var updates = this.sentUpdates;
+
+            var data = await http.Get(UrlFor(this.Id));
+            if (!IsJsonObject(data))
+            {
+                return false;
+            }
+
+            // An error body can be a JSON object too, but it does not carry this reminder's id.
+            var current = Reminder.FromJson(data);
+            if (current.Id != this.Id)
+            {
+                return false;
+            }
+
+            this.Service = current.Service;
+            this.PlaceId = current.PlaceId;
+            this.Target = current.Target;
+            this.Disabled = current.Disabled;
+            this.PrettyTime = current.PrettyTime;
+            this.seenUpdates = updates;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False means the update was sent but the reread failed, so IsStale is still true.
+        /// </summary>
+        public async Task<bool> UpdateAndRefresh(UpdateBody update, Http http)
+        {
+            await this.Update(update, http);
+            return await this.Refresh(http);
         }
 
         /// <summary>
@@ -92,7 +167,7 @@
         /// </summary>
         public void Delete(Http http, string reminder_id)
         {
-            var url = AppConfig.LANSALIO_BASE + AppConfig.API_PREFIX + "/api/reminders/" + reminder_id;
+            var url = UrlFor(reminder_id);
 
             http.Delete(url);
         }
